The buff bar loses anything that happens while the local player isn't available yet. A passive that lands in that window only logs a "null player" warning and never shows up, and an aura that ends in that window leaves its icon in place, so the icons and the attack speed derived from them stay wrong afterwards.

Gains and losses from that window should take effect, in arrival order, once the player is available, and those warnings should go. A caster's party passives ending, or the player dying, must also cancel whatever is still waiting. It is fine for a late buff's countdown to start when its icon appears.

Add and Remove both begin by asking GameController.Instance.PlayerComponent for the local player, because they need its item id to decide whether the buff's target is this player. When that component is null, each logs a warning and returns. The information about the buff is then gone: nothing in either method records the caster, the target or the spell id, so the bar has no way to catch up when the player does appear.

That matters beyond a missing icon. The bar's attack speed modifier is derived from the icons, and Player reads it through the HUD by calling GetAttackSpeedModifier. A passive missed at the start is therefore also missing from the attack speed the client works with. A constant party passive is probably announced once and not repeated, so the error could last as long as the passive does.

The loss side is just as real and easier to overlook. If an icon is already displayed and the player component goes away for a moment, an aura ending in that gap reaches Remove, which returns before it calls RemoveBuff. The icon stays, and so does its contribution to the modifier. The log even says "couldn't add buff to buff bar" in that case, which describes the wrong operation entirely.

Take a player whose item id will be 12, and a caster with id 7 whose spell 40 lands before the component exists. Today Add(7, 12, 40), writing the items as their ids, logs the warning and returns; when the player appears the bar is empty and spell 40 contributes nothing. With the new behaviour the bar holds a gain of spell 40 from 7 to 12, and the first Update that finds the player with id 12 hands it to AddBuff, which goes on to the usual spell lookup.

Now take spell 40 from caster 7 already on display when the component becomes null, and its aura ends. Today the loss is dropped and the icon remains after the player returns. With the new behaviour the loss waits in the same list with IsGain set to false, and once the id is known again it reaches RemoveBuff(7, 40), the same call Remove makes today when the player is there.

I keep one ordered list for both kinds of change and don't try to cancel a loss against a waiting gain. Cancelling looks tidy, but it gets murky when the same spell is already displayed and another copy is waiting: which one should the loss consume? Since the comment in the add path says the same spell id may be added twice, this can happen. Replaying everything in arrival order gives the sequence the bar would have gone through had the player been there.

The target can't be judged while the player is unknown, so each waiting change has to keep its target id along with the caster and spell ids. Changes meant for other party members are held too, and are discarded when the list is worked through because their TargetId differs from the player's id. I store plain ids and not the Item objects, since ids are all the later steps need and holding on to items that may have left the world serves no purpose.

For the moment of replay I use Update. A notification that the player is ready would be neater, but nothing I am working with here offers one, and relying on the next buff event would leave the bar wrong until something else happened to be cast. Update checks the list's count first, so on an ordinary frame it does nothing beyond that comparison and doesn't look the player up at all.

An event can also arrive after the player has appeared but before Update has run. It must not overtake what is waiting. So Add and Remove share ApplyOrHold, which appends the change to the list and, if the player is ready, applies the whole list at once. With an empty list that means the new change is applied immediately, as today. An event for somebody else is still ignored up front when the player is known, before its caster is touched.

Because Update looks for the player at the earliest opportunity, it may find the component before its Item has been set. The present code would throw on player.Item.Id in that state. I treat a player without an item as not ready, so the change simply waits longer. That check lives in TryGetPlayerId, so the event path and Update agree on what ready means.

ApplyPendingChanges takes each change off the list before acting on it. If applying one throws, for instance while setting up the icon, that change is not attempted again on every later frame, and the ones behind it still get their turn at the next Update. Taking from the front of a List shifts the rest, but I expect only a handful of entries, and a List lets me drop entries by caster, which a Queue does not do directly.

Two other paths have to know about waiting changes. RemoveAllFrom has no target check and works without the player, so it must discard that caster's waiting changes too; otherwise a party passive that has already ended would appear later with nothing left to end it. The discard has to come before the check that returns when the caster has no entry in passives, since a caster with only waiting changes has none there. RemoveAll empties the list as well, so nothing from before a death resurfaces.

There is a cost I accept: a timed buff that waits gets its countdown from item.Init, which runs when the icon is created, so it finishes late by however long it waited. Init takes a spell id, a caster id and a callback, with no place for elapsed time, and changing it would reach into another class. The gap is probably short, and a slightly late finish is better than a buff that never shows. The list also has no upper limit while no player exists, though each entry is only a flag and three ints.

A test should pin down the order and the cancellations. A gain held with no player should yield one icon after the player appears; a gain followed by a loss should yield none; a loss held for a displayed icon should remove it. A held gain for target 13 should be discarded when the player is 12. Ending caster 7's party passives should drop 7's held changes and keep those of caster 8, and a player death should leave nothing to replay. With the player present throughout, a gain should still show its icon within the same call.

@@ -5,7 +5,8 @@
  * passives dictionary in step with them. Each BuffBarItem gets OnBuffFinish as its callback, so an
  * expiring countdown removes its own entry through RemoveBuff. Every change to the dictionary
  * clears cachedAttackSpeedModifier, and GetAttackSpeedModifier rebuilds the value on its next
- * call.
+ * call. Gains and losses that arrive before the local player is ready wait in pendingChanges and
+ * are applied in arrival order once it is.
  */
 using UnityEngine;
 using Photon.MmoDemo.Client;
@@ -46,6 +47,20 @@
     /// spell id.
     /// </summary>
     private Dictionary<int, List<BuffBarItem>> passives = new Dictionary<int, List<BuffBarItem>>(); 
+
+    /// <summary>
+    /// Buff gains and losses whose target can't be checked yet because the local player isn't
+    /// ready, oldest first.
+    /// </summary>
+    private List<PendingChange> pendingChanges = new List<PendingChange>();
+
+    private struct PendingChange
+    {
+        public bool IsGain;
+        public int CasterId;
+        public int TargetId;
+        public int SpellId;
+    }
 
     private void Awake()
     {
@@ -159,21 +174,81 @@
         RemoveAll();
     }
 
-    private void Add(Item caster, Item target, int spellId)
+    private void Update()
+    {
+        int playerId;
+        if (pendingChanges.Count > 0 && TryGetPlayerId(out playerId))
+        {
+            ApplyPendingChanges(playerId);
+        }
+    }
+
+    /// <summary>
+    /// Gives the id of the local player's item, or returns false while there is none.
+    /// </summary>
+    private bool TryGetPlayerId(out int playerId)
     {
         Player player = GameController.Instance.PlayerComponent;
-        if (player == null)
-        {
-            Debug.LogWarning("couldn't add buff to buff bar -- null player");
-            return;
-        }
+        bool ready = player != null && player.Item != null;
+        playerId = ready ? player.Item.Id : 0;
+        return ready;
+    }
+
+    /// <summary>
+    /// Applies a gain or loss at once if the local player is ready, after anything still waiting.
+    /// Otherwise the change is held until Update finds the player.
+    /// </summary>
+    private void ApplyOrHold(bool isGain, Item caster, Item target, int spellId)
+    {
+        int playerId;
+        bool ready = TryGetPlayerId(out playerId);
 
         // Buffs aimed at other party members are ignored, so only the local player's own buffs are
         // displayed.
-        if (target.Id != player.Item.Id)
-        {
-            return;
-        }
+        if (ready && target.Id != playerId)
+        {
+            return;
+        }
+
+        pendingChanges.Add(new PendingChange { IsGain = isGain, CasterId = caster.Id, TargetId = target.Id, SpellId = spellId });
+        if (ready)
+        {
+            ApplyPendingChanges(playerId);
+        }
+    }
+
+    private void ApplyPendingChanges(int playerId)
+    {
+        while (pendingChanges.Count > 0)
+        {
+            // The change leaves the list before it is applied, so a failure never repeats it.
+            PendingChange change = pendingChanges[0];
+            pendingChanges.RemoveAt(0);
+
+            // Held changes were stored without knowing the player, so some are for other targets.
+            if (change.TargetId != playerId)
+            {
+                continue;
+            }
+
+            if (change.IsGain)
+            {
+                AddBuff(change.CasterId, change.SpellId);
+            }
+            else
+            {
+                RemoveBuff(change.CasterId, change.SpellId);
+            }
+        }
+    }
+
+    private void Add(Item caster, Item target, int spellId)
+    {
+        ApplyOrHold(true, caster, target, spellId);
+    }
+
+    private void AddBuff(int casterId, int spellId)
+    {
 
         PassiveSpellDefinition spell = PassiveSpellDefinitionController.Instance.FindById(spellId);
         // A spell with no effects is rejected here. This also keeps BuffBarItem.Init from reading
@@ -194,42 +269,34 @@
 
         // OnBuffFinish is passed as the finish callback, so the item's own countdown can remove it
         // from this bar.
-        item.Init(spellId, caster.Id, OnBuffFinish);
+        item.Init(spellId, casterId, OnBuffFinish);
         // A caster seen for the first time gets an empty list. Later buffs from that caster are
         // appended, and nothing stops the same spell id from being added twice.
-        if (!passives.ContainsKey(caster.Id))
-        {
-            passives.Add(caster.Id, new List<BuffBarItem>());
+        if (!passives.ContainsKey(casterId))
+        {
+            passives.Add(casterId, new List<BuffBarItem>());
         }
         // Adding a buff clears cachedAttackSpeedModifier, so the next read folds in the new buff.
-        passives[caster.Id].Add(item);
+        passives[casterId].Add(item);
         cachedAttackSpeedModifier = null;
         grid.Reposition();
     }
 
     private void Remove(Item caster, Item target, int spellId)
     {
-        Player player = GameController.Instance.PlayerComponent;
-        if (player == null)
-        {
-            Debug.LogWarning("couldn't add buff to buff bar -- null player");
-            return;
-        }
-
-        if (target.Id != player.Item.Id)
-        {
-            return;
-        }
-
-        RemoveBuff(caster.Id, spellId);
+        ApplyOrHold(false, caster, target, spellId);
     }
 
     /// <summary>
     /// Handles the end of a caster's constant party passives. Unlike Add and Remove, it has no
-    /// target check and clears every item recorded under that caster, then drops the key.
+    /// target check and clears every item recorded under that caster, then drops the key. Changes
+    /// from that caster that are still waiting for the player are dropped too.
     /// </summary>
     private void RemoveAllFrom(int casterId)
     {
+        // A caster may have waiting changes without any displayed item, so this comes first.
+        pendingChanges.RemoveAll(change => change.CasterId == casterId);
+
         if (!passives.ContainsKey(casterId))
         {
             return;
@@ -251,10 +318,13 @@
     }
 
     /// <summary>
-    /// Runs when the player dies. It destroys every displayed item and empties the dictionary.
+    /// Runs when the player dies. It destroys every displayed item, empties the dictionary and
+    /// drops every change that is still waiting.
     /// </summary>
     private void RemoveAll()
     {
+        pendingChanges.Clear();
+
         foreach (KeyValuePair<int, List<BuffBarItem>> next in passives)
         {
             List<BuffBarItem> buffsList = next.Value;
